GetPhotoDetailDataUrl is meant to cover the image lookups in one call, yet it knows only the page types View, Brand, Factory and Place. A photo page that shows images by type or by date gets no usable query from it. Please let callers also pass "Type" and "Date" as the page type, returning the matching images sorted by PriceManage11 and PriceManage21 respectively, with dateType choosing the matched column as it does for the other page types. The four existing page types, and any unrecognised value, must keep behaving as they do now.

GetPhotoDetailDataUrl takes an id, a dateType and a pagetype, and turns them into one select on ImageManager. The dateType decides whether the id is matched against StockID or HouseID, and the pagetype decides the sort column: PriceManage31 for View, PriceManage41 for Brand, PriceManage51 for Factory and PriceManage61 for Place. Its summary says it combines the lookups above it, so a reader expects it to be the single entry point for a photo page.

It falls short of that for type and date. Neither word matches any of the four comparisons, so strSql keeps its initial string.Empty and that empty text goes straight to Query. Whatever the helper does with empty text, it cannot return the images asked for, because no table, column or id ever reaches it. The cause is simply two missing cases; the rest of the method already has everything they need.

The names I accept are "Type" and "Date", capitalised like the existing four. The sort columns are PriceManage11 and PriceManage21. Those are probably the same columns that the separate lookups by type and by date sort on, and it is worth confirming that before relying on the two routes being interchangeable. They also continue the visible pattern, where each page type has its own PriceManage column ending in 1.

The obvious way is to copy a branch twice and change the sort column. I do not like where that leads: each branch carries its own copy of the StockID or HouseID choice, and two more would make six identical blocks that have to agree. The choice does not depend on pagetype at all, so I make it once, before the page type is examined, and let each branch hold only the statement with its sort column. That makes the new cases short and guarantees that they read dateType in the same way as the others.

I could go further and have the branches pick only a column name, with a single statement built afterwards. That would need an extra condition to preserve the empty text for an unrecognised page type, and it would rewrite four statements that work today. Keeping the statement in each branch leaves the existing SQL exactly as it is, which makes the result easier to check. Another route would be to forward Type and Date to the separate lookup methods, but then this method would have two different ways of producing its table, for no gain.

Take id "7", dateType "1" and pagetype "Type", and assume SqlText passes a plain digit through unchanged. Under the present lines no branch is entered and Query receives an empty string. With the new branch it receives Select * from ImageManager where StockID='7' ORDER BY PriceManage11. With pagetype "Date" and dateType "2", the same id gives HouseID='7' and ORDER BY PriceManage21, where today the text is again empty.

For an existing page type nothing moves. Id "7" with dateType "2" and pagetype "Brand" yields HouseID='7' ORDER BY PriceManage41 both before and after, because the comparison with "1" is the same and merely happens earlier. A null dateType still falls to HouseID, since null is not equal to "1". The only internal difference is that DefaultStock is now filled in even when the page type is unknown, and that has no effect outside the method because settings is a local object and no statement is built from it in that case.

Unrecognised page types deserve care, because it would be easy to slip in a default sort for them. I leave that alone: "type" in lower case, an empty string or null still matches nothing, and the empty text is still passed on. Matching remains exact and case-sensitive, as with the other four names. The comment above the return speaks of four exact strings, which stops being true, so it has to say six, and the summary needs the two new names with their columns.

The signature stays as it is, so existing calls compile unchanged and the new names travel through the string parameter callers already fill. PhotoEditionAccess80 derives from WebEditionDataAccess2, so it picks up the two page types as well unless it overrides this method itself, which still has to be checked. An overload would reach fewer callers, since this is an override and code that holds the base type would probably not see a new method.

Tests should pin the text handed to Query for all six page types, each with dateType "1" and with some other value, so that both the column and the sort order are fixed. Twelve combinations cover it, and the eight belonging to the old names guard the moved column choice. One more case with an unknown page type should confirm that the text is still empty, and a null dateType with "Type" should confirm the fall to HouseID.

@@ -81,65 +81,53 @@
         /// <summary>
         /// Combines the lookups above: dateType picks StockID or HouseID the same way, and pagetype
         /// picks the sort column, View PriceManage31, Brand PriceManage41, Factory PriceManage51,
-        /// Place PriceManage61.
+        /// Place PriceManage61, Type PriceManage11, Date PriceManage21.
         /// </summary>
         public override DataTable GetPhotoDetailDataUrl(string id, string dateType, string pagetype, string DbName)
         {
             ShopSettings settings = new ShopSettings();
             string strSql = string.Empty;
+            // Every page type filters on the same column, so dateType is read once, ahead of the
+            // branches that pick the sort column.
+            if (dateType == "1")
+            {
+                settings.DefaultStock = "StockID";
+            }
+            else
+            {
+                settings.DefaultStock = "HouseID";
+            }
             if (pagetype == "View")
             {
-                if (dateType == "1")
-                {
-                    settings.DefaultStock = "StockID";
-                }
-                else
-                {
-                    settings.DefaultStock = "HouseID";
-                }
                 string[] viewParts = new string[] { "Select * from ImageManager where ", settings.DefaultStock, "='", SqlText(id), "' ORDER BY PriceManage31" };
                 strSql = string.Concat(viewParts);
             }
             else if (pagetype == "Brand")
             {
-                if (dateType == "1")
-                {
-                    settings.DefaultStock = "StockID";
-                }
-                else
-                {
-                    settings.DefaultStock = "HouseID";
-                }
                 string[] brandParts = new string[] { "Select * from ImageManager where ", settings.DefaultStock, "='", SqlText(id), "' ORDER BY PriceManage41" };
                 strSql = string.Concat(brandParts);
             }
             else if (pagetype == "Factory")
             {
-                if (dateType == "1")
-                {
-                    settings.DefaultStock = "StockID";
-                }
-                else
-                {
-                    settings.DefaultStock = "HouseID";
-                }
                 string[] factoryParts = new string[] { "Select * from ImageManager where ", settings.DefaultStock, "='", SqlText(id), "' ORDER BY PriceManage51" };
                 strSql = string.Concat(factoryParts);
             }
             else if (pagetype == "Place")
             {
-                if (dateType == "1")
-                {
-                    settings.DefaultStock = "StockID";
-                }
-                else
-                {
-                    settings.DefaultStock = "HouseID";
-                }
                 string[] placeParts = new string[] { "Select * from ImageManager where ", settings.DefaultStock, "='", SqlText(id), "' ORDER BY PriceManage61" };
                 strSql = string.Concat(placeParts);
             }
-            // Any pagetype other than those four exact strings leaves strSql empty, and that empty
+            else if (pagetype == "Type")
+            {
+                string[] typeParts = new string[] { "Select * from ImageManager where ", settings.DefaultStock, "='", SqlText(id), "' ORDER BY PriceManage11" };
+                strSql = string.Concat(typeParts);
+            }
+            else if (pagetype == "Date")
+            {
+                string[] dateParts = new string[] { "Select * from ImageManager where ", settings.DefaultStock, "='", SqlText(id), "' ORDER BY PriceManage21" };
+                strSql = string.Concat(dateParts);
+            }
+            // Any pagetype other than those six exact strings leaves strSql empty, and that empty
             // text is still passed to Query.
             return SQLDBManger.getDbHelper(DbName).Query(strSql).Tables[0];
         }
